Template authors use Word's own options on a merge field: text before or after the value (\b and \f), and letter case (\* Upper, Lower, FirstCap, Caps). Today these are silently dropped: the field becomes the bare value, so a template that shows "at Oak Street" in Word comes out as "oak street". Filled documents should honour these options in both simple and complex fields, whatever their letter case. When the value is empty, the surrounding text should be left out too. Other options, such as \* MERGEFORMAT, should keep having no effect, and fields without options should come out as now.

The place where a field turns into text is TryGetValue. It matches MergeField against the instruction, takes the first group as the name and hands back the dictionary entry untouched. The pattern is anchored at the start and ends after the name, so whatever follows the name in the instruction is never looked at. That is the whole cause: the switches are present in the string the method receives, and nobody reads them.

The loss is silent, which makes it worse than an unsupported feature. An author who writes \b or \* Upper in Word gets no hint that it is ignored, because the field is still found and still replaced. Only the wording and the case are wrong. The workaround is to put the prefix or the case into the value on the calling side, which moves template decisions into code and forces the same choice on every template that uses the key.

Take the instruction ` MERGEFIELD Street \b "at " \* Caps \* MERGEFORMAT ` with the value "oak street". Today the name is Street, the lookup succeeds and the result is "oak street". With the switches read, the remainder after the name gives three of them: b with "at ", the asterisk with Caps, and the asterisk with MERGEFORMAT. Caps turns the value into "Oak Street", MERGEFORMAT changes nothing, and the text becomes "at Oak Street".

I want this in the shared lookup and not in the two replacement methods. Both already call it with an instruction and receive a string, so one implementation serves simple and complex fields and they cannot drift apart. The method then returns finished text and no longer the raw entry, so I rename it TryGetText; it is private, and the two calls are the only places that follow. The out variable in the callers keeps its name, since it is still what they write.

I could stretch MergeField itself to capture switches, but they come in any order and may repeat, as the two asterisks above do. One expression for all of that is hard to read, and it would put the name matching at risk. A second expression that finds one switch at a time, run over the rest of the instruction, is simpler. Because MergeField is anchored at the start, the length of its match is exactly the offset where the rest begins.

That second expression takes a backslash, one character and an optional argument, which is either quoted or a single word. It accepts any switch character and not only the three I act on. This matters for scanning: if an unknown switch has a quoted argument with a backslash inside, the argument is consumed with its switch and cannot be mistaken for a new one. A switch without an argument, such as \v followed by \b, also works, because the bare argument may not begin with a backslash.

An empty value needs its own rule. Word defines \b and \f as text that appears only if the field is not blank, so "at " with no street after it would be wrong. For an empty or null entry I return it as it is before reading any switch, which means such fields give what they give today. A value of spaces only is not empty and keeps its surrounding text; I prefer that to trimming what the caller passed.

For case I avoid TextInfo.ToTitleCase. It lowers the remaining letters of mixed-case words, so "McDonald" would become "Mcdonald", and it leaves words in full capitals alone. A small expression for the first character of each word, raised with ToUpper, touches only that character. The same expression limited to one replacement gives FirstCap, so "oak street" becomes "Oak street" there and "Oak Street" under Caps. ToUpper and ToLower use the current culture, which seems right for text in a document, though it does mean the server's culture counts.

The case switch applies to the value only, and the \b and \f texts stay as the author typed them. With \b "at " and \* Upper, "oak street" becomes "at OAK STREET". That keeps the result independent of the order in which the switches stand. I still want to compare this with Word for a field that combines both. If \b or \f occurs twice, the last one wins.

One limit I accept: a quoted argument ends at the next quote, so an escaped quote inside it is not understood. Supporting escapes needs a longer pattern and an unescaping step for something rarely found in a letter. The other thing to verify is whitespace, since "at " depends on its trailing space surviving in the document. The replacement runs probably already preserve space, but that has to be checked with a real file.

For callers the signature of Process does not move. DocTemplateService creates a MergeFieldChanger and calls Process with a path and the values, and that goes on compiling. What it can notice is the output: templates that already carry these switches now show their effect. If some caller adds a prefix to the value and the template also has \b, the prefix would appear twice. I consider that the right outcome, because the template asks for it. The comments at the top of the file and on the class describe the result as just the value, so they need a mention of the switches.

Tests should fill a small document holding a simple and a complex field with the Street instruction and expect "at Oak Street" from both. Further cases are each of the four formats, lower-case spellings such as \* upper, \f alone, an empty value with \b and \f giving an empty text, and \* MERGEFORMAT alone leaving "oak street" alone. A field with no switches and a field with an unknown name should be pinned as well, so that the ordinary path stays fixed.

@@ -2,7 +2,8 @@
  * Opens the .docx for writing and goes through the main body, every header and every footer. In
  * each part, simple fields are replaced first and then complex fields, which span several runs.
  * Both kinds read the field name from the instruction with the same regular expression and look it
- * up in the values, using the dictionary's own key comparer. Each part is saved after its
+ * up in the values, using the dictionary's own key comparer. The switches after the name are then
+ * applied to the value, in the same way for both kinds. Each part is saved after its
  * replacements, and the package is written when it is disposed.
  */
 using System;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Fills the MERGEFIELD fields of a .docx file in place: each field whose name is a key of the
-    /// values becomes plain text with the value, in the formatting of the field's result. Fields
-    /// with other names stay as they are.
+    /// values becomes plain text with the value, in the formatting of the field's result. The
+    /// switches \b and \f (text before and after) and \* with Upper, Lower, FirstCap or Caps are
+    /// applied to the value; other switches have no effect. Fields with other names stay as they
+    /// are.
     /// </summary>
     public class MergeFieldChanger
     {
@@ -27,6 +30,17 @@
         /// or a backslash. For example, ` MERGEFIELD "Customer" \* MERGEFORMAT ` gives Customer.
         /// </summary>
         private static readonly Regex MergeField = new Regex(@"^\s*MERGEFIELD\s+""?([^\s""\\]+)""?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Takes one switch with its argument, if any, which is quoted or a single word. For
+        /// example, `\b "at "` gives b and `at `, and `\* Upper` gives * and Upper.
+        /// </summary>
+        private static readonly Regex FieldSwitch = new Regex(@"\\(?<letter>[^\s""\\])\s*(?:""(?<argument>[^""]*)""|(?<argument>[^\s""\\]+))?");
+
+        /// <summary>
+        /// Takes the first character of each word.
+        /// </summary>
+        private static readonly Regex WordStart = new Regex(@"(?<!\S)\S");
 
         public void Process(string filePath, Dictionary<string, string> values)
         {
@@ -52,7 +66,7 @@
             // the loop runs.
             foreach (var field in root.Descendants<SimpleField>().ToList())
             {
-                if (!TryGetValue(field.Instruction?.Value, values, out string value))
+                if (!TryGetText(field.Instruction?.Value, values, out string value))
                     continue;
                 // The first run formatting inside the field is copied so that the value keeps the
                 // look of the placeholder it replaces.
@@ -86,7 +100,7 @@
                 // The instruction can be split over several runs, so the pieces are joined before
                 // matching.
                 var instruction = string.Concat(runs.SelectMany(r => r.Elements<FieldCode>()).Select(c => c.Text));
-                if (!TryGetValue(instruction, values, out string value))
+                if (!TryGetText(instruction, values, out string value))
                     continue;
 
                 var separate = runs.FindIndex(r => r.Elements<FieldChar>().Any(c => c.FieldCharType?.Value == FieldCharValues.Separate));
@@ -105,13 +119,61 @@
             }
         }
 
-        private static bool TryGetValue(string instruction, Dictionary<string, string> values, out string value)
+        private static bool TryGetText(string instruction, Dictionary<string, string> values, out string text)
         {
-            // The value stays null when the instruction is not a MERGEFIELD or its name is not a
+            // The text stays null when the instruction is not a MERGEFIELD or its name is not a
             // key.
-            value = null;
+            text = null;
             var match = MergeField.Match(instruction ?? string.Empty);
-            return match.Success && values.TryGetValue(match.Groups[1].Value, out value);
+            if (!match.Success || !values.TryGetValue(match.Groups[1].Value, out string value))
+                return false;
+            // The match starts at the beginning of the instruction, so the switches follow it.
+            text = ApplySwitches(value, instruction.Substring(match.Length));
+            return true;
+        }
+
+        private static string ApplySwitches(string value, string switches)
+        {
+            // The text before and after belongs to a value, so an empty value stays empty.
+            if (string.IsNullOrEmpty(value))
+                return value;
+            var before = string.Empty;
+            var after = string.Empty;
+            foreach (Match match in FieldSwitch.Matches(switches))
+            {
+                var argument = match.Groups["argument"].Value;
+                switch (match.Groups["letter"].Value.ToLowerInvariant())
+                {
+                    case "b":
+                        before = argument;
+                        break;
+                    case "f":
+                        after = argument;
+                        break;
+                    case "*":
+                        value = ChangeCase(value, argument);
+                        break;
+                }
+            }
+            return before + value + after;
+        }
+
+        private static string ChangeCase(string value, string format)
+        {
+            switch (format.ToLowerInvariant())
+            {
+                case "upper":
+                    return value.ToUpper();
+                case "lower":
+                    return value.ToLower();
+                case "firstcap":
+                    return WordStart.Replace(value, m => m.Value.ToUpper(), 1);
+                case "caps":
+                    return WordStart.Replace(value, m => m.Value.ToUpper());
+                default:
+                    // MERGEFORMAT and the like do not concern the letters.
+                    return value;
+            }
         }
     }
 }
